The text that explains where an inherited permission comes from does not always match what the user actually gets. For a data-source-wide right, if the data source settings inherit and the root connection decides, the text still shows the built-in default and credits the data source. If the source is set to roles but none are chosen, the text shows the editor's prompt to select roles, though nobody is allowed. It should name the root when the root decides, and say disallowed when an inherited role list is empty. Who is granted access must not change.

The trouble is in the values that explain a permission, not in the checks that enforce it. GetDataSourcePermissionAccessInfo reads the permission from ConnectionManager.DataSourceSettings and switches on its Override. Role, Allow and Deny each produce an InheritedRoleInfo labelled with BusinessResources.SecurityRoleOverride_DataSource, and everything else lands in the default branch, which shows allowed or disallowed from GetDefaultValue under that same label. An Inherited value in the settings therefore ends there.

HasAccess for the same kind of right does not stop at that point. It reads the same settings, and when their Override is Inherited it replaces them with the permissions of RootConnectionManager.RootConnection.Root before it switches. So two methods answer the same question from different data. Whenever the settings inherit and the root has an opinion, the check follows the root while the explanation never looks at it.

Take a right whose default is denied, with the settings on Inherited and the root on Allow. Under the present lines HasAccess reaches its switch with the root's Allow, while GetDataSourcePermissionAccessInfo falls to its default branch and yields the disallowed text credited to the data source. Someone reading that text goes looking for a setting to change that is not the one in force. Under the new lines the same input gives SecurityRoleOverride.Allow with BusinessResources.ConnectionType_Root as its source, which is what the check acts on.

The second mismatch concerns role lists. The explanations pass permissions.Roles or ancestorPermissions.Roles straight to FormatRoles. The permissions editor also uses FormatRoles to fill its own label, and for an empty list it gives a prompt to select roles or users. That is sensible where someone is about to pick them, but an inherited value is read-only at the place where it is displayed. The enforcing side hands the same list to UserHasRole, which probably answers false when there is nothing to match, so the honest text is disallowed.

As an example, suppose an entry inherits from a group called Servers whose right is set to Role with an empty array. Today the result carries the prompt text next to the name Servers, which reads as an instruction rather than an answer. With the change it carries BusinessResources.SecurityRoleOverride_Disallowed next to Servers. If the list holds "Ops|u7" instead, it still goes through FormatRoles exactly as now, so the displayed names do not move.

For the first mismatch I could copy the fallback from HasAccess into the explanation. That would fix today's symptom but leave two copies of one precedence rule, and having the rule written in only one of two places is how they came apart. I prefer a single private method, GetEffectivePermissions, that picks the permission in force and reports through an out parameter which source it took it from. HasAccess ignores the name, and the explanation uses it as its label.

The root only counts as the source when it really decides, meaning its Override is Role, Allow or Deny. If the root inherits too, or holds Override, GetEffectivePermissions hands back the settings' own Inherited permission. For the explanation this keeps the present text: the default, credited to the data source. For HasAccess it makes no difference either, because an Inherited permission returns defaultValue and an Override value from the root would have dropped past the switch to the default as well.

There may be no root connection when the explanation is asked for. HasAccess probably deals with that before it gets this far, but GetDataSourcePermissionAccessInfo has not needed a root until now, so the shared method tests RootConnectionManager.HasRootConnection before touching it. Without a root the settings' own value is shown, just as today. I do not try to make the text fall back to the default in that situation, since settings that carry an explicit value are still worth displaying.

For the empty lists I leave FormatRoles alone. The editor relies on its prompt, and changing it there would take a useful hint away from someone choosing roles. A small private method, GetInheritedRolesInfo, makes the decision for values that come from somewhere else, and it serves three places: the data source explanation, the ancestor case of the group walk, and the system settings case. An entry whose own override is Role is not an inherited value, so it is not routed through it, and the summary of GetInheritedAccessInfo speaks only of an ancestor.

I use the disallowed text rather than SecurityRoleOverride.Deny for the empty list. Nobody has chosen Deny at that source, and an explicit Deny would send the reader looking for a setting that does not exist. The string is the same one the default branch already uses when a right is not granted, so the wording stays familiar. ArrayUtils.IsNullOrEmpty also covers a null list, so both forms of an empty selection get the same text.

The summary of GetDataSourcePermissionAccessInfo says it reads only the data source settings, which stops being true, so it has to be rewritten along with the code. One thing still has to be checked outside this class: if a screen that edits the root's own data-source permissions calls this method to show what the root would inherit, it would now show the root's saved value. In that case the screen needs to treat its own value separately.

A test should fix the pairing between explanation and check. With the settings on Inherited, I would run the root through Allow, Deny, a filled role list, Inherited and Override, and expect the root as source for the first three and the data source with the default for the last two. With the settings on Deny and the root on Allow, the result must stay Deny from the data source. A further group should cover an empty role list on the settings, on the root, on an ancestor group and in the vault permissions, each giving disallowed with the right source name. HasAccess should return the same answers before and after for all the data-source cases.

@@ -5,7 +5,8 @@
  * per-right default when role security is unsupported, and otherwise resolves the entry's own
  * override or walks its inherited groups until one decides. CanView has its own path over the view
  * override, and FilterSecurity applies it to whole arrays. GetInheritedAccessInfo follows the same
- * walk as HasAccess but returns a display value naming where the permission comes from. No state
+ * walk as HasAccess but returns a display value naming where the permission comes from.
+ * GetDataSourcePermissionAccessInfo does the same for data-source-wide rights. No state
  * is kept here: the data source, root connection, current user and roles are read from other
  * static managers on each call.
  */
@@ -369,9 +370,10 @@
         }
 
         /// <summary>
-        /// Reads only the data source settings for the right and labels the result as coming from
-        /// the data source. Inherited and other values show allowed or disallowed from the right's
-        /// default.
+        /// Explains the permission that HasAccess applies for the right: the data source settings,
+        /// or the root connection when the settings inherit and the root decides. The result is
+        /// labelled with whichever of the two was used. When neither decides, allowed or disallowed
+        /// is shown from the right's default and labelled as coming from the data source.
         /// </summary>
         public static InheritedRoleInfo GetDataSourcePermissionAccessInfo(SecurityRoleDataSourceRight right)
         {
@@ -379,19 +381,20 @@
             {
                 return InheritedRoleInfo.Empty;
             }
-            var permissions = SecurityRoleManager.GetPermissions(ConnectionManager.DataSourceSettings, right);
+            string sourceName;
+            var permissions = SecurityRoleManager.GetEffectivePermissions(right, out sourceName);
             switch (permissions.Override)
             {
                 case SecurityRoleOverride.Role:
-                    return new InheritedRoleInfo(SecurityRoleManager.FormatRoles(permissions.Roles), BusinessResources.SecurityRoleOverride_DataSource);
+                    return SecurityRoleManager.GetInheritedRolesInfo(permissions.Roles, sourceName);
 
                 case SecurityRoleOverride.Allow:
-                    return new InheritedRoleInfo(SecurityRoleOverride.Allow, BusinessResources.SecurityRoleOverride_DataSource);
+                    return new InheritedRoleInfo(SecurityRoleOverride.Allow, sourceName);
                     
                 case SecurityRoleOverride.Deny:
-                    return new InheritedRoleInfo(SecurityRoleOverride.Deny, BusinessResources.SecurityRoleOverride_DataSource);
+                    return new InheritedRoleInfo(SecurityRoleOverride.Deny, sourceName);
                 default:
-                    return SecurityRoleManager.GetDefaultValue(right) ? new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Allowed, BusinessResources.SecurityRoleOverride_DataSource) : new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Disallowed, BusinessResources.SecurityRoleOverride_DataSource);
+                    return SecurityRoleManager.GetDefaultValue(right) ? new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Allowed, sourceName) : new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Disallowed, sourceName);
             }
         }
 
@@ -447,7 +450,8 @@
         /// <summary>
         /// Returns Empty when role security is unsupported or the entry is null. An own Role, Allow
         /// or Deny is reported with an empty source name. Inherited or Override walks the inherited
-        /// groups to name the deciding ancestor.
+        /// groups to name the deciding ancestor; an ancestor set to Role without any roles is
+        /// reported as disallowed.
         /// </summary>
         public static InheritedRoleInfo GetInheritedAccessInfo(Connection connection, SecurityRoleRight right, bool isNewEntry = false)
         {
@@ -501,7 +505,7 @@
                                     case SecurityRoleOverride.Deny:
                                         return new InheritedRoleInfo(SecurityRoleOverride.Deny, inheritedConnection.Name);
                                     case SecurityRoleOverride.Role:
-                                        return new InheritedRoleInfo(SecurityRoleManager.FormatRoles(ancestorPermissions.Roles), inheritedConnection.Name);
+                                        return SecurityRoleManager.GetInheritedRolesInfo(ancestorPermissions.Roles, inheritedConnection.Name);
                                     default:
                                         continue;
                                 }
@@ -567,13 +571,10 @@
                 return defaultValue;
             }
 
-            // Data source settings are read first; if they inherit, the root connection's own
-            // permissions for the right are used instead.
-            var permissions = SecurityRoleManager.GetPermissions(ConnectionManager.DataSourceSettings, right);
-            if (permissions.Override == SecurityRoleOverride.Inherited)
-            {
-                permissions = SecurityRoleManager.GetPermissions(RootConnectionManager.RootConnection.Root, right);
-            }
+            // Shared with GetDataSourcePermissionAccessInfo, so the displayed permission and the
+            // enforced one are always the same. The source name only matters for display.
+            string sourceName;
+            var permissions = SecurityRoleManager.GetEffectivePermissions(right, out sourceName);
 
             switch (permissions.Override)
             {
@@ -702,6 +703,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Data source settings are read first; if they inherit, the root connection's own
+        /// permissions for the right are used instead, provided there is a root and it decides.
+        /// Otherwise the settings' permissions are returned. sourceName is the display name of the
+        /// source that was used.
+        /// </summary>
+        private static PermissionDataSourceSecurityRoleInfo GetEffectivePermissions(SecurityRoleDataSourceRight right, out string sourceName)
+        {
+            sourceName = BusinessResources.SecurityRoleOverride_DataSource;
+
+            var permissions = SecurityRoleManager.GetPermissions(ConnectionManager.DataSourceSettings, right);
+            if (permissions.Override != SecurityRoleOverride.Inherited || !RootConnectionManager.HasRootConnection)
+            {
+                return permissions;
+            }
+
+            var rootPermissions = SecurityRoleManager.GetPermissions(RootConnectionManager.RootConnection.Root, right);
+            switch (rootPermissions.Override)
+            {
+                case SecurityRoleOverride.Role:
+                case SecurityRoleOverride.Allow:
+                case SecurityRoleOverride.Deny:
+                    sourceName = BusinessResources.ConnectionType_Root;
+                    return rootPermissions;
+                default:
+                    // The root does not decide either, so the caller ends up with the default.
+                    return permissions;
+            }
+        }
+
+        /// <summary>
+        /// Display value for a Role override found at another source. Without any roles nobody
+        /// matches, so it is shown as disallowed; FormatRoles would give the prompt to select
+        /// roles, which only suits an editor.
+        /// </summary>
+        private static InheritedRoleInfo GetInheritedRolesInfo(string[] roles, string sourceName)
+        {
+            if (ArrayUtils.IsNullOrEmpty(roles))
+            {
+                return new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Disallowed, sourceName);
+            }
+
+            return new InheritedRoleInfo(SecurityRoleManager.FormatRoles(roles), sourceName);
+        }
+
         private static PermissionDataSourceSecurityRoleInfo GetPermissions(DataSourceSettings dataSourceSettings, SecurityRoleDataSourceRight right)
         {
             return dataSourceSettings.GetPermissions(right);
@@ -730,7 +776,7 @@
                 case SecurityRoleOverride.Deny:
                     return new InheritedRoleInfo(SecurityRoleOverride.Deny, UIResources.lblSystemSettings);
                 case SecurityRoleOverride.Role:
-                    return new InheritedRoleInfo(SecurityRoleManager.FormatRoles(permissions.Roles), UIResources.lblSystemSettings);
+                    return SecurityRoleManager.GetInheritedRolesInfo(permissions.Roles, UIResources.lblSystemSettings);
             }
 
             return SecurityRoleManager.GetDefaultValue(right) ? new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Allowed, UIResources.lblSystemSettings) : new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Disallowed, UIResources.lblSystemSettings);
